When saving one work's record fails during a product list fetch, the additional info posted for the whole library is empty, even though every other work still has its stored info. One bad record should cost only that work.

The posted info should match what is stored: a known work whose save fails keeps its stored values, a new one is left out, and all others appear as usual. If saves keep failing one after another, stop trying for the rest of that fetch. Leave one warning per fetch with the counts. If the stored records cannot be read, an empty result is still right.

The record pass has a single try around everything it does, and its catch logs the exception and returns an empty map. The comment there says so plainly: records upserted before the exception stay stored, but an empty map is returned and posted. So the store and the posted map disagree exactly when something goes wrong, and the disagreement covers the whole library rather than the work that caused it.

The cause is that two very different failures share one handler. If the stored records cannot be read, there is nothing to build a map from and an empty one is the honest answer. If a single save throws, the map is already filled with good stored data, and discarding it is pure loss. The two calls to records.Upsert, one in the rename branch and one in the creation branch, both jump to that same catch.

The example already in the comments makes this concrete. A and B are stored, and the fetch returns A under a new name plus C. Suppose the save of A succeeds and the save of C throws. Under the present lines A's new name is in the store, yet the returned map is empty, so the page receives nothing for A or B. With the new lines the save of C reports failure, C is not put into the map, and the map that goes out holds A with its new name and B untouched.

The first decision is what the map should say about a work whose save failed. I want one rule: the map says what the store holds. A new work that was not saved therefore stays out. Putting it in would show the page a record that does not exist, and a later change to that work would probably be made against a record nobody can find.

The rename case needs more care, because the branch writes the new name and timestamp onto the record object, which is already in the map, before it calls the store. If I only swallowed the exception, the map would carry a name and an UpdatedAt that were never saved. So I remember both values first and put them back when the save fails. Take A stored as "Old" and fetched as "New" with a failing save: today the result is an empty map, and afterwards A is in the map as "Old" with its earlier timestamp.

Putting the values back also keeps the retry simple. The branch acts when the record's name differs from the fetched one, so as long as the unsaved name does not survive anywhere, the next fetch sees the same difference and tries again. The same holds for a new work, which is still absent and is treated as new once more. I need no queue of pending saves.

Catching per work brings a problem of its own. If the disk is full or the database file is locked, every save fails, and a library with many new works would make the pass grind through all of them, each with its own exception. Today the first failure ends the pass, which is crude but cheap. I therefore want a limit on failures in a row, after which the remaining saves of that pass are skipped. Five seems a fair value: high enough that an isolated bad record or two does not trip it, low enough that a dead store is recognised quickly.

The count has to be of consecutive failures, reset by any success, because a total would punish a large library for a few scattered bad records. For eight new works with a store that rejects everything, the new lines make five attempts and skip three, and the map still holds every record that was stored before. The weak spot is five permanently unsavable works that follow each other: the saves after them would be skipped on every fetch. That is still milder than now, when a single such work stops everything behind it, so I accept it.

This state, meaning the counters, the limit check and the first exception, belongs to one pass. Keeping it in fields of the handler would mean resetting it at the right moment, and threading several locals through two branches would clutter the loop. A small private nested class, created next to the timestamp that is also taken once per pass, holds it cleanly. Its save method returns a bool, so each branch reads as "if it was saved, then" or "if not, undo".

I considered simply returning the partly built map from the existing catch instead. That would be a much smaller change, but it would abandon every work after the failing one, leave a failed rename in the map, and hand out a half-read map when the read itself breaks. I also considered collecting all changes and saving them in one call at the end, but the store is only written to here through a single-record Upsert, and I do not want this change to depend on anything more from it.

The outer try and catch stay, because the read still needs them. Going on without the stored records would be worse than stopping: every known work would look new, and saving it would probably overwrite what the user has set for it. The read comes before any save, so in that case nothing is written and the empty map remains. The comment in that catch describes saves that went through before the exception, which is no longer what it is for, so it has to be rewritten, as do the example and the description at the top.

For the log, the full exception goes to Debug for each failing work together with its id, and one Warn closes the pass with the first exception and the two counts, failed and skipped. Today there is one warning per broken pass, and I want to keep that volume. The first exception is the useful one, since later ones in a row usually repeat it. A pass without failures writes nothing.

Nothing changes for whoever constructs the handler: it is still built from the responder, the api, the record store, the host and TimeProvider.System. Requests that arrive during a fetch repost the cached result, so they get the same fuller map without any work of their own. The order of messages is not touched either.

Tests should use a fake store that throws for chosen ids. I would pin down a failing new work between two good ones, where both good ones are saved and present and the failing one is absent; a failing rename, where the old name and old timestamp come back; a store that always throws, with exactly five save attempts for eight new works; four failures, a success and four more failures, where no save is skipped; and a throwing read, with an empty map and no save at all.

@@ -1,6 +1,8 @@
 /*
  * Fetches the purchased product list and posts it, records each listed work in the product record
- * store, and posts the resulting additional info map. Requests run through an AsyncRelayCommand,
+ * store, and posts the resulting additional info map. The map says what the store holds: a work
+ * whose save fails keeps its stored values, or stays out of the map if it is new, and the other
+ * works are not affected. Requests run through an AsyncRelayCommand,
  * which by default refuses a second execution while one is running. A request that arrives during
  * a fetch waits for it and reposts the cached result instead of starting another fetch.
  * _lastResult is shared by both paths and is cleared at the start of each fetch, so it only ever
@@ -30,7 +32,66 @@
         bool HasFetchError,
         Dictionary<string, ProductAdditionalInfo> AdditionalInfos);
 
+    /// <summary>
+    /// 1 回の登録・更新で行う保存をまとめる。作品ごとの保存の失敗はここで受け止め、
+    /// 他の作品に影響させない。
+    /// </summary>
+    private sealed class RecordSaver(IProductRecordStore records)
+    {
+        // Kept for the single warning at the end of the pass.
+        private Exception? _firstError;
+        private int _failed;
+        private int _skipped;
+
+        // Reset by every successful save, so scattered failures never reach the limit.
+        private int _consecutiveFailures;
+
+        /// <summary>1 件を保存する。保存できなかったときは例外を投げずに false を返す。</summary>
+        public bool TrySave(ProductAdditionalInfo record)
+        {
+            if (_consecutiveFailures >= MaxConsecutiveSaveFailures)
+            {
+                _skipped++;
+                return false;
+            }
+
+            try
+            {
+                records.Upsert(record);
+                _consecutiveFailures = 0;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _firstError ??= e;
+                _failed++;
+                _consecutiveFailures++;
+                Logger.Debug(e, "作品 {0} の記録を保存できませんでした", record.WorkId);
+                return false;
+            }
+        }
+
+        /// <summary>保存の失敗があれば、件数と最初の例外を 1 件の警告として残す。</summary>
+        public void ReportFailures()
+        {
+            if (_firstError is not null)
+            {
+                Logger.Warn(
+                    _firstError,
+                    "作品の記録の一部を保存できませんでした (失敗 {0} 件、見送り {1} 件)",
+                    _failed,
+                    _skipped);
+            }
+        }
+    }
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// After this many failed saves in a row the store is taken to be unusable, and the remaining
+    /// saves of the pass are skipped. The next fetch tries them again.
+    /// </summary>
+    private const int MaxConsecutiveSaveFailures = 5;
 
     public string Command => "products";
 
@@ -107,7 +168,10 @@
         responder.Post(SyncAdditionalBridge.GetBridgeMessage(result.AdditionalInfos));
     }
 
-    /// <summary>取得できた作品について ProductRecord を登録・更新する。</summary>
+    /// <summary>
+    /// 取得できた作品について ProductRecord を登録・更新する。
+    /// 戻り値は保存されている内容を表し、保存に失敗した変更は含まない。
+    /// </summary>
     private Dictionary<string, ProductAdditionalInfo> UpsertProductRecords(List<Product> products)
     {
         try
@@ -122,6 +186,7 @@
             // Taken once per pass, so every record created or renamed here gets the same
             // timestamp.
             DateTime now = timeProvider.GetUtcNow().LocalDateTime;
+            RecordSaver saver = new(records);
             foreach (Product p in products)
             {
                 string workId = p.WorkId;
@@ -132,14 +197,21 @@
 
                 // Example: stored A and B, fetched A under a new name plus C. A is renamed and
                 // saved, C is created, and the returned map holds A, B and C, so works missing
-                // from the fetch stay in it.
+                // from the fetch stay in it. If saving C fails, the map holds A and B; if saving
+                // A fails, A stays in it under its stored name.
                 if (existing.TryGetValue(workId, out ProductAdditionalInfo? record))
                 {
                     if (record.WorkName != p.WorkName)
                     {
+                        // The record is already in the map, so a rename that cannot be saved has
+                        // to be taken back. The next fetch then finds the difference again.
+                        var stored = (record.WorkName, record.UpdatedAt);
                         record.WorkName = p.WorkName;
                         record.UpdatedAt = now;
-                        records.Upsert(record);
+                        if (!saver.TrySave(record))
+                        {
+                            (record.WorkName, record.UpdatedAt) = stored;
+                        }
                     }
                 }
                 else
@@ -153,17 +225,22 @@
                         CreatedAt = now,
                         UpdatedAt = now,
                     };
-                    records.Upsert(record);
-                    existing[record.WorkId] = record;
-                }
-            }
-
+                    if (saver.TrySave(record))
+                    {
+                        existing[record.WorkId] = record;
+                    }
+                }
+            }
+
+            saver.ReportFailures();
             return existing;
         }
         catch (Exception e)
         {
-            // Records upserted before the exception stay stored, but an empty map is returned and
-            // posted.
+            // Failed saves are handled by RecordSaver, so this is for a failed read of the stored
+            // records. Without them every known work would look new, and saving it would reset its
+            // Favorite and Hidden. The read comes before any save, so nothing has been written,
+            // and an empty map is returned and posted.
             Logger.Warn(e);
             return [];
         }
